Reading KennelInformation, UploadSettings or WebSiteSettings walks the whole backing store every time, although each store normally holds one record that stays put. Wizards and the upload step read these properties repeatedly, sometimes twice in one statement, and pay for the walk again on each read. Once the record has been found, further reads should not enumerate the store. Results must stay as they are: null for an empty store, the last record when there are several, and fresh answers after a new registration or default-data creation. A found record may be taken to live as long as its store.

The three singleton properties all work the same way today. Each starts with a null local, runs a foreach over the Entities.Values of its store, overwrites the local on every turn and returns whatever is left. Nothing is kept between reads, so the hundredth read does exactly the work of the first. The comment in WebSiteSettings admits as much: it tells callers who need the settings several times to hold on to the object themselves.

That advice is not followed. The front page wizard reads DataStore.WebSiteSettings twice in a single statement, once for the entity and once for its FrontPageHtml field. The application controller goes through KennelInformation to get at the kennel name, and the website update step goes through UploadSettings to get at the host type. A property that looks like a field access gets used like one, so the cost belongs inside the property and not with each caller.

The price of one walk is modest, since these stores normally hold a single record. Still, every read fetches the values collection, sets up an enumerator and runs the loop, all to arrive at an object that was already known. I don't know how much work Entities does internally, so I make no claim about the size of the gain. What I can say from the code is that the repeated walk does nothing useful while the store's contents stand still.

The tempting shortcut is to leave the loop at the first entity. I reject it for two reasons. It changes the answer when a store holds two records, because today the last one wins, and it still enumerates on every read. With a single record it saves only the final step that discovers the end of the collection. The real waste is looking the record up again, so the found record itself has to be remembered.

So I give each of the three stores a companion field for its record. The getter copies that field into the local it already uses, walks the store only if the local is null, writes the result back and returns the local. The walk itself keeps its form, including the overwriting that makes the last entity win. A read after a successful lookup comes down to one static field read and a null test.

Take a store holding one record A, and two consecutive reads of WebSiteSettings. Under the present code each read enumerates the store, takes one turn of the loop and returns A, so there are two walks. With the companion field the first read walks once and remembers A, and the second returns A without touching the store. The caller gets the same object both times, as it does now.

The empty store needs care. Today the getter returns null there, and once a record turns up a later read finds it. If I remembered "nothing found" as an answer, a read before the data arrives would pin null for good. Because null also means "not looked up yet", an empty walk leaves the field as it was and the next read walks again. An empty store costs a trivial loop, so nothing is lost by that.

Registration is the first event that makes a remembered record wrong. A second call to RegisterDataStores puts a new store in each field, and the old record belongs to the old store. I reset each companion directly after its store is assigned, not in one group at the end of the method. If creating some later store throws, the stores already replaced have still dropped their old records, and those not yet replaced keep records that match them.

Creation is the second event. Suppose UploadSettings has already returned A and CreateUploadSettings then adds B. Today the next read walks A and B and returns B, assuming they enumerate in that order. If the companion survived, the read would wrongly return A. Each of the three create methods therefore clears its companion after CreateEntity returns, so the next read walks again and gets B. Clearing afterwards also covers a read that happens while CreateEntity is still running.

I could instead store the entity that CreateEntity returns, and that would even spare the first walk. But it would assert that the new entity is the one the enumeration yields last, which is a property of the collection I have no proof of. It would also hand out the record in cases where the store does not list it yet. Clearing makes no such claim and leaves the store as the only judge.

Behaviour before registration stays as it is for each property. KennelInformation and UploadSettings use their store without a null check, and with an empty companion they still reach that line and fail in the same way. WebSiteSettings tolerates a missing store and returns null, so I keep its test and combine it with the check on the local. Evening out that difference would be another task.

One assumption remains to be checked. If the entity controller removes these records, or rebuilds them inside the same store object when it loads data, a record remembered earlier would be out of date. Probably it doesn't, because these are one-per-file records that are created once, and the application controller registers the stores against an entity controller, which gives a fresh start. I would confirm that, including what a rolled-back creation does to the store, before relying on it.

On threads, the class takes no lock today and I add none. Using the local means a getter publishes only a finished result, never a half-done walk over several records, and it returns what it found even if the field is cleared meanwhile. A read that overlaps a new registration could still write back a record from the old store. Registering while other threads read is already unsafe here, since the stores are replaced one after another, so I accept that.

A test should pin results before cost. An empty store gives null, and a record created afterwards is found by the next read. Two reads of one record return the same instance. A second creation following a read yields the last enumerated entity, and registering with another controller after a read never returns the earlier record. If the collection can be observed from a test, it should also confirm that a repeated read does not enumerate. The comments that describe a lookup on every read have to change along with the code.

@@ -3,9 +3,10 @@
  * fields and hands them out through read-only properties. RegisterDataStores must run first: until
  * then every store property returns null. CreateDefaultData then adds one record each to the
  * kennel-information, upload-settings and website-settings stores. The KennelInformation,
- * UploadSettings and WebSiteSettings properties find those records again by enumerating their
- * store rather than holding a reference. The fields are shared by all callers, and a second
- * registration replaces every store with a new one.
+ * UploadSettings and WebSiteSettings properties find those records by enumerating their store on
+ * the first read and then keep a reference, so later reads do not touch the store. The reference
+ * is dropped when the store is replaced or when this class creates another record in it. The
+ * fields are shared by all callers, and a second registration replaces every store with a new one.
  */
 using DalmeTia.KennelKeeper.Binding;
 
@@ -41,6 +42,15 @@
         private static EntityDataStore<DogCategory> _dogCategories;
 
         /// <summary>
+        /// The singleton records found by the last lookup in their stores. Null means that the
+        /// record has not been looked up yet, or that the store was empty when it was; in both
+        /// cases the next read enumerates the store.
+        /// </summary>
+        private static KennelInformation _kennelInformationRecord;
+        private static UploadSettings _uploadSettingsRecord;
+        private static WebSiteSettings _webSiteSettingsRecord;
+
+        /// <summary>
         /// Every store shares the "Core" set, so all tables end up in one schema.
         /// </summary>
         public static void RegisterDataStores( EntityController entityController )
@@ -58,6 +68,9 @@
             _kennelInformation = entityController.CreateEntityDataStore<KennelInformation>(
                 "Core",
                 "KennelInformation" );
+            // A remembered singleton record belongs to the store just replaced. It is dropped right
+            // here, so store and record still match if creating a later store throws.
+            _kennelInformationRecord = null;
             _journal = entityController.CreateEntityDataStore<Journal>(
                 "Core",
                 "Journal" );
@@ -77,9 +90,11 @@
             _uploadSettings = entityController.CreateEntityDataStore<UploadSettings>(
                 "Core",
                 "UploadSetting" );
+            _uploadSettingsRecord = null;
             _webSiteSettings = entityController.CreateEntityDataStore<WebSiteSettings>(
                 "Core",
                 "WebSiteSettings" );
+            _webSiteSettingsRecord = null;
             _dogPictures = entityController.CreateEntityDataStore<DogPicture>(
                 "Core",
                 "DogPicture" );
@@ -136,19 +151,26 @@
 
         /// <summary>
         /// Returns the last entity the enumeration yields, or null when the store is empty; with
-        /// exactly one record that is the record.
+        /// exactly one record that is the record. Once found, the record is returned without
+        /// enumerating the store again.
         /// </summary>
         public static KennelInformation KennelInformation
         {
             get
             {
-                KennelInformation kennelInformation = null;
-
-                // The record's key is not known here, so the loop walks all values and keeps
-                // overwriting. With records A then B in enumeration order, it returns B.
-                foreach ( KennelInformation entity in _kennelInformation.Entities.Values )
+                KennelInformation kennelInformation = _kennelInformationRecord;
+
+                if ( kennelInformation == null )
                 {
-                    kennelInformation = entity;
+                    // The record's key is not known here, so the loop walks all values and keeps
+                    // overwriting. With records A then B in enumeration order, it returns B.
+                    foreach ( KennelInformation entity in _kennelInformation.Entities.Values )
+                    {
+                        kennelInformation = entity;
+                    }
+
+                    // An empty store leaves this null, so a record that arrives later is found.
+                    _kennelInformationRecord = kennelInformation;
                 }
 
                 return kennelInformation;
@@ -158,8 +180,10 @@
         internal static void CreateKennelInformation()
         {
             // The return value of CreateEntity is discarded; the record is reached later only
-            // through the KennelInformation property.
+            // through the KennelInformation property. Which record that property returns is
+            // decided by the enumeration, so the remembered one is dropped, not replaced.
             _kennelInformation.CreateEntity();
+            _kennelInformationRecord = null;
         }
 
         public static EntityDataStore<Journal> Journal
@@ -194,19 +218,24 @@
 
         /// <summary>
         /// Same singleton lookup as KennelInformation: null when empty, otherwise the last
-        /// enumerated entity.
+        /// enumerated entity, remembered after the first successful lookup.
         /// </summary>
         public static UploadSettings UploadSettings
         {
             get
             {
-                UploadSettings uploadSettings = null;
-
-                // This getter reads _uploadSettings without a null check, so it depends on
-                // RegisterDataStores having already run.
-                foreach ( UploadSettings entity in _uploadSettings.Entities.Values )
+                UploadSettings uploadSettings = _uploadSettingsRecord;
+
+                if ( uploadSettings == null )
                 {
-                    uploadSettings = entity;
+                    // The lookup reads _uploadSettings without a null check, so it depends on
+                    // RegisterDataStores having already run.
+                    foreach ( UploadSettings entity in _uploadSettings.Entities.Values )
+                    {
+                        uploadSettings = entity;
+                    }
+
+                    _uploadSettingsRecord = uploadSettings;
                 }
 
                 return uploadSettings;
@@ -217,19 +246,18 @@
         {
             get
             {
-                WebSiteSettings webSiteSettings = null;
+                WebSiteSettings webSiteSettings = _webSiteSettingsRecord;
 
                 // Unlike the other singleton getters this one tolerates being called before
                 // registration and returns null.
-                if ( _webSiteSettings != null )
+                if ( webSiteSettings == null && _webSiteSettings != null )
                 {
-                    // The store is enumerated on every read; callers that need the settings
-                    // several times can keep the returned object instead of reading the property
-                    // again.
                     foreach ( WebSiteSettings entity in _webSiteSettings.Entities.Values )
                     {
                         webSiteSettings = entity;
                     }
+
+                    _webSiteSettingsRecord = webSiteSettings;
                 }
 
                 return webSiteSettings;
@@ -238,16 +266,19 @@
 
         /// <summary>
         /// Like CreateKennelInformation, this method and CreateWebSiteSettings are internal and are
-        /// called from CreateDefaultData. Each adds exactly one record and returns nothing.
+        /// called from CreateDefaultData. Each adds exactly one record, drops the remembered one so
+        /// that the next read looks it up again, and returns nothing.
         /// </summary>
         internal static void CreateUploadSettings()
         {
             _uploadSettings.CreateEntity();
+            _uploadSettingsRecord = null;
         }
 
         internal static void CreateWebSiteSettings()
         {
             _webSiteSettings.CreateEntity();
+            _webSiteSettingsRecord = null;
         }
     }
 }
